cPlaces gives only the corner flag in the +x, +y quarter, so code that wants a corner at another quarter must mirror it by hand. Let callers ask for the flag at the end a team attacks, on a given side, leaving the existing corner point unchanged.

The corner field in cPlaces is a single v3d, and its comment says it is the flag on the +x, +y quarter and that the other three are its mirror images. That is true, but it leaves the mirroring to whoever needs one of them. Each such place has to flip vx and vy itself, and a wrong sign puts a player at the wrong flag with nothing to catch it. The goals and posts are already held per end, so the corners are the odd ones out.

I want cPlaces to do the mirroring. Turning corner into an array would match its neighbours, but cTeam compares a position against cPlaces.corner.vy, so the field has to stay a single point. A separate array of four would need an index convention for two axes, which is easy to get wrong. A method called cornerFor, taking the attacking direction and a y coordinate, fits better: goalDirection already exists on teams, and the y can simply be that of the ball or a player. Only its sign matters, so no caller has to normalise it first.

Take a corner field of (52, 39, 0). Today that is the only point on offer, even for a team attacking toward -1 with the ball at y = -12. With the method, direction -1 and y = -12 give (-52, -39, 0), while direction 1 and y = 7 give (52, 39, 0), the same values as the field.

A y of exactly 0 favours neither side, so I settle it as the +y flag and say so in the comment. The direction is multiplied in directly, so it must be -1 or +1; teams probably never hold anything else, but that should be checked before a new caller passes some other number. The result is a fresh v3d each time, so moving it cannot shift the shared corner. A test should pin all four sign combinations, the y = 0 case, and that changing a returned point leaves corner alone. The field's comment should also point to the method.

@@ -93,7 +93,8 @@
 	public v3d[] backPost;
 	public v3d centreSpot;
 	/// <summary>
-	/// The corner flag on the +x, +y quarter; the others are its mirror images.
+	/// The corner flag on the +x, +y quarter; the others are its mirror images, which
+	/// cornerFor works out.
 	/// </summary>
 	public v3d corner;
 	/// <summary>
@@ -132,4 +133,19 @@
 		bench = new v3d[] { new v3d(-10f, -50f, 0f), new v3d(10f, -50f, 0f) };
 		subEntrance = new v3d[] { new v3d(-1f, -halfWidth, 0f), new v3d(1f, -halfWidth, 0f) };
 	}
+
+	/// <summary>
+	/// The corner flag at the end a team playing toward goalDirection (-1 or +1) attacks, on the
+	/// side of the pitch sideY lies on. Only the sign of sideY counts; 0 gives the +y flag.
+	/// Returns a new point each time, so the caller may change it.
+	/// </summary>
+	public v3d cornerFor(int goalDirection, float sideY)
+	{
+		float cornerY = corner.vy;
+		if (sideY < 0f)
+		{
+			cornerY = -corner.vy;
+		}
+		return new v3d(corner.vx * goalDirection, cornerY, corner.vz);
+	}
 }
